The day editor has no quick way to say that a day is open around the clock. The user has to set both time pickers by hand to the first and last minute of the day, and nothing in the dialog then says that this is what the times mean. Add an "Open All Day" tick box beside "Is Holiday". Ticking it should fill in 00:00 to 23:59 and lock the pickers; clearing it should bring back the earlier times. A day already stored with those times should open with the box ticked. What gets stored must keep its present form.

The dialog edits three things on a day: the holiday flag, the from time and the to time. The holiday box is the only shortcut it offers. Everything else goes through the two pickers, so a day that is open from midnight to the last minute is just another pair of times to enter, and it looks no different from a mistyped one.

The need is for a third state in the dialog, not a third state in the data. The setting already has room for an all-day opening as a pair of times, and Save writes the controls back into the same setting. If the new box only drives the pickers, the existing save path stores the right thing without knowing the box exists, and saved settings keep their shape.

The obvious alternative is a new flag on DaySetting. I decide against it, because every reader of the setting would have to learn about it, and anything that missed it would see whatever times happened to be stored beside it. Deriving the tick from the times avoids two sources of truth: a day is all day when its times say so.

The end of the day needs a concrete value. Midnight of the following day is the purest reading, but a time picker would probably show it as 00:00, the same as the start, and the date part would have to carry the meaning. I take 23:59 on the same date instead. It reads correctly on screen and stays after the start. It is also what a user would enter by hand today.

Dates matter because the values are full DateTime values. When the box is ticked, I build both ends from the date of the from time: its midnight, and that midnight plus 23 hours 59 minutes. The pair is then always in order, even if the two stored values carried different dates before. Keeping each picker's own date would leave a case where a locked pair could be in the wrong order and the user could not reach the pickers to correct it.

Recognition on load uses the same definition. IsAllDay asks that the from time falls exactly on midnight and that the difference between the two values is exactly 23:59. A day stored as 00:00 to 23:59:59 therefore opens unticked, with its times shown and editable as they are now. I prefer that to rounding, since a ticked box would then claim a value that is not quite the stored one.

Clearing the box should not cost the user the hours they had. The dialog needs to remember the pair that was in the pickers at the moment of ticking, and two DateTime fields do that. For a day that opens already ticked there is no earlier pair to offer, so clearing leaves 00:00 and 23:59 in place and simply unlocks the pickers.

The order inside RefreshData is the delicate part. Assigning Checked from code raises CheckedChanged when the value differs, and the new handler writes to the pickers. If the dialog instance were refreshed with a second setting after an all-day one, clearing the box last would put the remembered times over the freshly loaded ones. So I assign the all-day box first, then the stored times, and only then remember what the pickers hold. Whatever the handler did on the way is overwritten, and no loading guard is needed.

The remembered fields can never be restored while still unset. Clearing the box is only possible after it has been ticked, and the ticking branch stores the pair before it touches the pickers. During the first load that stored pair is the designer's default of 18:00 in both pickers, but the refresh replaces it before the user can do anything.

Holiday and all-day have to live together. A holiday locks the pickers today, and I keep that; it now locks the all-day box as well, because opening hours have no effect on a closed day. I do not clear the tick. If the user removes the holiday, the all-day box becomes available again with its state intact and the pickers stay locked until it is cleared. EnableDisable stays the single place that decides this, so both handlers and the refresh call it, and its comment has to describe the two boxes.

Take a day stored as 6 March 2008, 09:00 to 18:00. At present it opens with the pickers enabled, and making it all day means changing both by hand. With the new behaviour it still opens that way and unticked; ticking the box shows 00:00 and 23:59 on 6 March with the pickers locked, and clearing it returns 09:00 and 18:00. If the to time had carried 7 March, ticking would give 23:59 on 6 March, and clearing would bring 7 March 18:00 back.

Now take a working day stored as 6 March 2008, 00:00 to 23:59. At present it opens with both pickers enabled and no hint of what the pair means. Under the new lines it opens with the box ticked and the pickers locked, so changing its hours takes one extra click first. That is the one visible difference for existing data, and confirming the dialog untouched still hands the same two values to Save. The salon settings form creates the dialog with its parameterless constructor, which stays as it is.

One thing still has to be checked in the running dialog: that the time picker keeps a value of 23:59 as given and preserves the date part. If it snaps minutes to a step, the saved end would drift and the day would not be recognised on the next load. The box itself goes on the same row as the holiday box, at the left edge of the to-time column, where the body panel has space.

A test should pin the round trip: tick, save, reopen, and find the box ticked with the same times. It should also cover tick then clear returning the original pair, a refresh from an all-day setting to an ordinary one showing the ordinary times, and a holiday with all-day hours where removing the holiday leaves the pickers locked. The near misses 00:01 to 23:59 and 00:00 to 23:58 should both open unticked.

@@ -2,6 +2,8 @@
  * Dialog for editing one DaySetting's holiday flag and its from and to times. FormInit takes the
  * setting from InputParameter, so it must run before RefreshData copies its fields into the
  * controls. Ticking the holiday box disables both time pickers and skips the time-order check.
+ * Ticking the all-day box fills the pickers with 00:00 and 23:59 and locks them; clearing it
+ * brings the earlier times back. The all-day state is not stored, it is derived from the times.
  * Save writes the controls back into the same setting and hands it out as OutputParameter.
  */
 using System;
@@ -18,6 +20,14 @@
         private Garrorio.Studio.UI.Widgets.ccCheckBox chkIsHoliday;
         private Garrorio.Studio.UI.Controls.TimePicker dteFromTime;
         private Garrorio.Studio.UI.Controls.TimePicker dteToTime;
+        private Garrorio.Studio.UI.Widgets.ccCheckBox chkAllDay;
+
+        // An all-day opening runs from midnight to this time on the same date.
+        private static readonly TimeSpan LastMinuteOfDay = new TimeSpan(23, 59, 0);
+
+        // The picker values to bring back when the all-day box is cleared.
+        private DateTime previousFromTime;
+        private DateTime previousToTime;
 
         /// <summary>
         /// Required designer variable.
@@ -56,6 +66,7 @@
             this.ccLabel1 = new Garrorio.Studio.UI.Widgets.ccLabel();
             this.ccLabel2 = new Garrorio.Studio.UI.Widgets.ccLabel();
             this.chkIsHoliday = new Garrorio.Studio.UI.Widgets.ccCheckBox();
+            this.chkAllDay = new Garrorio.Studio.UI.Widgets.ccCheckBox();
             this.dteFromTime = new Garrorio.Studio.UI.Controls.TimePicker();
             this.dteToTime = new Garrorio.Studio.UI.Controls.TimePicker();
             this.BodyPanel.SuspendLayout();
@@ -67,6 +78,7 @@
             // 
             this.BodyPanel.Controls.Add(this.dteToTime);
             this.BodyPanel.Controls.Add(this.dteFromTime);
+            this.BodyPanel.Controls.Add(this.chkAllDay);
             this.BodyPanel.Controls.Add(this.chkIsHoliday);
             this.BodyPanel.Controls.Add(this.ccLabel2);
             this.BodyPanel.Controls.Add(this.ccLabel1);
@@ -135,6 +147,19 @@
             this.chkIsHoliday.ToolTipText = null;
             this.chkIsHoliday.UseVisualStyleBackColor = true;
             this.chkIsHoliday.CheckedChanged += new System.EventHandler(this.chkIsHoliday_CheckedChanged);
+            // 
+            // chkAllDay
+            // 
+            this.chkAllDay.AutoSize = true;
+            this.chkAllDay.Caption = "Open All Day";
+            this.chkAllDay.Location = new System.Drawing.Point(236, 106);
+            this.chkAllDay.Name = "chkAllDay";
+            this.chkAllDay.Size = new System.Drawing.Size(120, 20);
+            this.chkAllDay.TabIndex = 6;
+            this.chkAllDay.Text = "Open All Day";
+            this.chkAllDay.ToolTipText = null;
+            this.chkAllDay.UseVisualStyleBackColor = true;
+            this.chkAllDay.CheckedChanged += new System.EventHandler(this.chkAllDay_CheckedChanged);
             // 
             // dteFromTime
             // 
@@ -178,12 +203,17 @@
         protected override void RefreshData()
         {
             chkIsHoliday.Checked = setting.IsHoliday;
+
+            // The all-day box is assigned before the pickers. Its handler writes to them when the
+            // tick changes, and the stored times assigned below must win over that.
+            chkAllDay.Checked = IsAllDay(setting.FromTime, setting.ToTime);
             dteFromTime.Value = setting.FromTime;
             dteToTime.Value = setting.ToTime;
-
-            // This runs after Checked is assigned, so the pickers' enabled state matches the
-            // loaded flag even if assigning Checked raised no CheckedChanged because the value was
-            // unchanged.
+            RememberTimes();
+
+            // This runs after both boxes are assigned, so the enabled state of the controls matches
+            // the loaded setting even if assigning Checked raised no CheckedChanged because the
+            // value was unchanged.
             EnableDisable();
         }
 
@@ -213,10 +243,43 @@
 
         private void EnableDisable()
         {
-            // The pickers are enabled only on working days; both the check box handler and
+            // The pickers are enabled only on working days that are not open all day. A holiday
+            // also locks the all-day box but keeps its tick. Both check box handlers and
             // RefreshData route here.
-            dteFromTime.Enabled = !chkIsHoliday.Checked;
-            dteToTime.Enabled = !chkIsHoliday.Checked;
+            bool canEditTimes = !chkIsHoliday.Checked && !chkAllDay.Checked;
+            chkAllDay.Enabled = !chkIsHoliday.Checked;
+            dteFromTime.Enabled = canEditTimes;
+            dteToTime.Enabled = canEditTimes;
+        }
+
+        private static bool IsAllDay(DateTime fromTime, DateTime toTime)
+        {
+            // Comparing the difference also makes sure that both times fall on the same date.
+            return fromTime.TimeOfDay == TimeSpan.Zero && toTime - fromTime == LastMinuteOfDay;
+        }
+
+        private void RememberTimes()
+        {
+            previousFromTime = dteFromTime.Value;
+            previousToTime = dteToTime.Value;
+        }
+
+        private void chkAllDay_CheckedChanged(object sender, EventArgs e)
+        {
+            if (chkAllDay.Checked)
+            {
+                RememberTimes();
+
+                // Both ends use the date of the from time, so the pair is always in order.
+                dteFromTime.Value = previousFromTime.Date;
+                dteToTime.Value = previousFromTime.Date + LastMinuteOfDay;
+            }
+            else
+            {
+                dteFromTime.Value = previousFromTime;
+                dteToTime.Value = previousToTime;
+            }
+            EnableDisable();
         }
 
         private void chkIsHoliday_CheckedChanged(object sender, EventArgs e)
